Every recorded edit in the undo history becomes its own undo step. A continuous change that records as it goes, such as dragging a slider, therefore fills the history with tiny steps: the user has to undo many times to get back, and older edits get pushed out by the limit. Callers should be able to mark successive records as belonging to one continuous change, so that a single undo returns to the state before it began, and to say when that change is over. Recording without such a mark must keep working as it does today.

Record adds the given state to _undo every time it is called, trims one entry from the front when the count goes over Limit, and clears _redo. It has no notion of two records belonging together. For discrete edits that is right, but a caller that records on each tick of a continuous change gets one step per tick. The canvas model builds its history with a limit of 200 and exposes the undo count as UndoDepth, so a long enough gesture recorded that way could use up the entire budget.

Take a Limit of 3, an empty history and a value dragged from 10 to 14, recorded before each step as 10, 11, 12 and 13. Today the fourth Record brings the count to 4 and drops the front entry, leaving 11, 12, 13. Undo with 14 as the current state gives 13, two more undos reach 11, and 10, the one state the user wants back, is gone. If the same four records share a key, only 10 is pushed, and Undo gives 10 straight away with 14 on redo.

I want the first state of a run kept and the later ones ignored, because the first is what the whole run should undo to. So I add RecordRun, which takes the state and a string key, and remember the key of the open run in _runKey. If the key matches the open run, nothing is pushed; otherwise it goes through Record and then opens the run. I prefer a separate name to an optional parameter on Record: existing calls and any use of Record as a delegate keep their exact shape. Asking callers to call DropLast and then record on every tick would not work, since that throws away the older state rather than the newer one. Timing-based merging would bring a clock into a plain data structure and make results depend on how fast the user moves.

The delicate part is when a run stops. A plain Record closes it, so an unrelated edit in the middle of a gesture gets its own step, and the next keyed record after it starts afresh. EndRun lets the caller close it explicitly, typically on pointer release; without that, two separate drags of the same control would fold into one step. A different key also starts a new entry, because it goes through Record.

Undo and DropLast must close it too, because both remove the entry the run is attached to. Suppose undo holds 5 and 10, the run that began at 10 is open, and the user undoes from 14. If the key survived, the next record of 10 under that key would find 5 still on the stack, return early, and leave 14 on redo although a new edit has happened. With the key cleared, 10 is pushed and redo is emptied. A failed Undo or DropLast changes nothing, so it can leave the key alone. Redo probably needs no change, since a state only reaches redo through Undo, which has already closed the run.

Limit needs one check. With a Limit of zero and an empty history, Record adds the entry and removes it at once, so a run can be open with nothing on the stack. RecordRun therefore also requires a non-empty _undo before it skips, and otherwise records as usual. Merged records do not trim, which is fine because they do not grow the list. A null key never matches, so it behaves like a plain Record. DropLast on a run removes the whole run, which deserves a line in its summary because a caller might expect to drop only the latest tick.

Tests should pin the four-record drag above, then a second drag with the same key both with and without EndRun, an ordinary Record in the middle of a run, and the undo-then-record case with an older entry beneath, checking that redo is empty afterwards. One for DropLast followed by the same key, and one at Limit zero, cover the rest. The canvas model still has to adopt RecordRun wherever it records during a gesture; until then its behaviour stays as it is.

@@ -10,6 +10,10 @@
     public EditHistory(int limit) => Limit = limit;
 
     private readonly List<TState> _undo = new(), _redo = new();
+    // Key of the open run, whose first state is the newest undo entry; null when the next record
+    // must push an entry of its own.
+    private string? _runKey;
+
     public IReadOnlyList<TState> UndoStack => _undo;
     public IReadOnlyList<TState> RedoStack => _redo;
     public bool CanUndo => _undo.Count > 0;
@@ -18,6 +22,7 @@
     /// <summary>Pushes <paramref name="before"/>, clears redo and keeps only the most recent <see cref="Limit"/> entries.</summary>
     public void Record(TState before)
     {
+        EndRun();
         _undo.Add(before);
         // A Limit of zero or less keeps at most one entry, the newest, since only one is removed
         // per Record.
@@ -26,12 +31,32 @@
         _redo.Clear();
     }
 
+    /// <summary>
+    /// Records one step of a continuous change. The first call pushes <paramref name="before"/> and opens a run;
+    /// further calls with the same <paramref name="key"/> push nothing, so one <see cref="Undo"/> returns to
+    /// where the run began. The run closes on <see cref="EndRun"/>, on any other record, and when its entry is
+    /// undone or dropped.
+    /// </summary>
+    public void RecordRun(TState before, string key)
+    {
+        // The run's entry already holds the state to return to, and redo was cleared when it was pushed.
+        // A Limit of zero can leave no entry to extend, so that case records as usual.
+        if (_runKey != null && _runKey == key && _undo.Count > 0) return;
+        Record(before);
+        _runKey = key;
+    }
+
+    /// <summary>Closes the open run, if any, so that the next record starts a new undo step whatever its key.</summary>
+    public void EndRun() => _runKey = null;
+
     /// <summary>The state to undo to, moving <paramref name="current"/> onto redo; false when there is nothing to undo.</summary>
     public bool Undo(TState current, [NotNullWhen(true)] out TState? previous)
     {
         if (_undo.Count == 0) { previous = default; return false; }
         previous = _undo[^1];
         _undo.RemoveAt(_undo.Count - 1);
+        // A run cannot go on once its entry is gone: the next record must push and clear redo.
+        EndRun();
         // The state being left is what Redo returns to.
         _redo.Add(current);
         return true;
@@ -48,10 +73,13 @@
         return true;
     }
 
-    /// <summary>Removes the last <see cref="Record"/>ed entry without moving anything onto redo.</summary>
+    /// <summary>Removes the last <see cref="Record"/>ed entry without moving anything onto redo.
+    /// A run is one entry, so it is dropped as a whole.</summary>
     public bool DropLast([NotNullWhen(true)] out TState? last)
     {
         if (_undo.Count == 0) { last = default; return false; }
+        // Otherwise a later record with the same key would be merged into the entry below.
+        EndRun();
         last = _undo[^1];
         _undo.RemoveAt(_undo.Count - 1);
         return true;
